The device transfer tests show a second data folder taking over the first user only when the right password is entered at the first attempt. Nothing there follows an attempt that uses a real user's ID with a mistyped password, which is the mistake a player is most likely to make. Please cover it: the popup should show the server's refusal, the second folder should keep its own user, and entering the right password afterwards should still complete the transfer. The existing transfer checks should all stay as strict as they are now.

DeviceTransferKeepsTheUser is the only place in these lines where two data folders share one server. It starts the first folder, sets "ab12" through the move device page, notes the user's ID, and then starts the second folder, which must come up with a different user. From there it enters the noted ID with "ab12" and expects the CM000097 text at once. A wrong password never comes up on that path.

The file's header says the other test ends with the server's refusal, but it describes a test that enters inputs one at a time to see which check fails first. It says nothing of an ID that belongs to a user with a transfer password, or of what the refusal does to the user who is playing. Those are the two things I care about. A client that shows the right alert but has already switched its user, or that cannot send a second request after a refusal, is broken for the player, and the successful transfer would not reveal it.

The new case needs exactly the situation the transfer test builds up: a first user with a known password, and a second folder running on the same server with its own user. I don't want a second copy of that setup, because the order of stopping the first host, creating the folder and copying server.json matters. The opening of DeviceTransferKeepsTheUser therefore becomes a helper, StartSecondDevice, ending right after the assertion that the two IDs differ. That assertion stays inside it, so both tests get it, and the new one depends on it: if the IDs were equal, "the user is unchanged" would mean nothing.

The helper returns the running host and hands back the folder and the first user's ID as out parameters. The transfer test needs the folder because, according to the header and the existing flow, it works with that folder beyond the first login; the new test discards it. Keeping the names b and userId means the rest of the transfer test reads as before. I could append the wrong attempt to the existing test instead, but then the plain transfer would no longer be exercised on its own, and a failure would not say which of the two behaviours broke.

With concrete values: today the only pair entered in the transfer test is the first user's ID with "ab12", and the screen must contain CM000097. In the new test the first attempt is the same ID with "cd34". The screen must then contain the lbAlert line saying that the transfer ID or the password is wrong, and UserInfo.UserID must still equal the ID read just after the second folder started. The second attempt uses "ab12", must show CM000097, and after csPopup.OnOk and the long wait UserID must equal the first user's ID.

I choose "cd34" because it has the same shape as "ab12", two letters and two digits, so the client's own format checks should let it through and the answer should come from the server. A malformed password would probably stop at the popup and prove nothing about the server. Asserting on the refusal text itself guards against that, since a format alert would carry a different message.

For the second attempt I enter both the ID and the password again. Whether the popup keeps its inputs after a refusal is a separate question, and I don't want this test to pin it by accident. What it does rely on is that the popup is still open, because it taps csMoveDevicePopup.OnOk without opening the page again. That is intended: a player who mistypes should be able to correct the password on the spot.

The test finishes by checking that Player.Exceptions is empty, so an error swallowed during the refusal or the reload also fails it. I leave out a restart of the folder here, as this case is about the attempt and its correction. The header comment also has to change, because it speaks of "the other test" and there are now three.

@@ -1,7 +1,8 @@
 /*
  * Covers moving a user to another device. One test sets a transfer password in one data folder,
  * then starts a second folder that shares only server.json. A new user is made there, and that
- * folder takes over the first user by entering its ID and password. The other test enters inputs
+ * folder takes over the first user by entering its ID and password. Another test has the same two
+ * folders, but enters a wrong password before the right one. The last test enters inputs
  * one at a time and checks that the transfer popup reports the first failing check, then the
  * server's refusal.
  */
@@ -11,14 +12,16 @@
 
 public class MoveDeviceTests
 {
-    [Fact]
-    public void DeviceTransferKeepsTheUser()
+    // Gives the user of one data folder the transfer password "ab12" and stops it, then starts a
+    // second folder, b, on the same server. userId is the first user's ID.
+    private static GameHost StartSecondDevice(out string b, out string userId)
     {
-        string a = LoginTests.NewDataFolder(), b = LoginTests.NewDataFolder();
+        string a = LoginTests.NewDataFolder();
+        b = LoginTests.NewDataFolder();
         GameHost host = LoginTests.Start(a);
         // Sets "ab12" as the first user's transfer password through the move device page.
         LoginTests.Run(host, "tap csMoveDevicePage.showPopup \"\"", "wait 1", "input inputAuthPass ab12", "tap csMoveDevicePage.OnOk", "wait 1");
-        string userId = csGameManager.getInstance.GameInfo.UserInfo.UserID;
+        userId = csGameManager.getInstance.GameInfo.UserInfo.UserID;
         host.Stop();
 
         // NewDataFolder only names the path, so the folder must exist before server.json is copied
@@ -29,6 +32,33 @@
         // The second folder has no client data of its own, so its start makes a new user on the
         // shared server.
         Assert.NotEqual(userId, csGameManager.getInstance.GameInfo.UserInfo.UserID);
+        return host;
+    }
+
+    [Fact]
+    public void AWrongPasswordKeepsTheUserAndCanBeCorrected()
+    {
+        GameHost host = StartSecondDevice(out _, out string userId);
+        string ownId = csGameManager.getInstance.GameInfo.UserInfo.UserID;
+        LoginTests.Run(host, "tap csTopDetectTopPage.OnMoveDevice", "wait 1");
+        // The ID is a real one and "cd34" has the same form as the right password, so it is the
+        // server that refuses the pair.
+        string screen = LoginTests.Run(host, "input inputAuthCode " + userId, "input inputAuthPass cd34", "tap csMoveDevicePopup.OnOk", "wait 1");
+        Assert.Contains("lbAlert: 引き継ぎIDまたはパスワードが違います。", screen);
+        Assert.Equal(ownId, csGameManager.getInstance.GameInfo.UserInfo.UserID);
+        // The popup is still open, and the right password completes the transfer from there.
+        screen = LoginTests.Run(host, "input inputAuthCode " + userId, "input inputAuthPass ab12", "tap csMoveDevicePopup.OnOk", "wait 1");
+        Assert.Contains(csGameManager.GetString("CM000097").Replace("\n", "\\n"), screen);
+        LoginTests.Run(host, "tap csPopup.OnOk", "wait 10");
+        Assert.Equal(userId, csGameManager.getInstance.GameInfo.UserInfo.UserID);
+        Assert.Empty(Player.Exceptions);
+        host.Stop();
+    }
+
+    [Fact]
+    public void DeviceTransferKeepsTheUser()
+    {
+        GameHost host = StartSecondDevice(out string b, out string userId);
         string screen = LoginTests.Run(host, "tap csTopDetectTopPage.OnMoveDevice", "wait 1", "input inputAuthCode " + userId, "input inputAuthPass ab12", "tap csMoveDevicePopup.OnOk", "wait 1");
         Assert.Contains(csGameManager.GetString("CM000097").Replace("\n", "\\n"), screen);
         // After the OK, the client reloads as the transferred user, which the long wait leaves
